The 360-degree results page always opens at the first period of a solution. Anyone who wants to point a colleague at another period has to send the link and explain which entry to pick in the drop-down. Let a link name the period through an optional PeriodID query value next to ItemID, so that the page opens with that period selected and its results in the grid. Links without PeriodID must open as they do today. A PeriodID that is malformed, or that belongs to no period of the solution, should open the first period instead of failing.

On the first request the page binds the period drop-down to the solution's periods and then, if there is at least one item, sets the selected index to 0. That constant is the whole cause of the limitation. The grid shows whatever period the drop-down holds, so a fixed index means a fixed opening period, and nothing in the address can influence it.

The rest of the flow already depends only on the drop-down. The data source method passes the selected item's value, turned into a GUID, to the evaluation lookup. If I choose the right index before the grid is bound, the correct rows follow without any change to how they are fetched. So the feature belongs at the point where the index is set, and the lookup can stay as it is.

I want the link to carry the period's GUID and not its position. A position would be shorter, but it would quietly mean another period as soon as one was inserted ahead of it. The drop-down values are already the period IDs, so the GUID is the natural key, and PeriodID reads well beside ItemID.

The simplest alternative is to hand the raw query text to the drop-down's own search by value. That compares strings exactly, so an ID written in capitals or wrapped in braces would not match even though it names the same period. Comparing as GUIDs avoids this, and it is the same conversion the data source method already applies to the selected value.

Parsing needs care because the GUID constructor throws on bad text. I catch FormatException and OverflowException, the two ways it rejects a malformed string, and treat both as if no period had been named. A missing or empty value never reaches the constructor. I use exception handling and not a try-style parse because that method only exists in later framework versions, and I do not want this page to force one.

Falling back to the first period is a deliberate choice. The error page is the other candidate, since a solution with no periods goes there. But a link with a stale PeriodID still names a solution whose results can be displayed, and the drop-down shows which period is open. An error page would also need a new message text with its own resource ID, which is a lot of machinery for a harmless case.

Take a solution with two periods whose IDs are 0a000000-0000-0000-0000-000000000001 and 0a000000-0000-0000-0000-000000000002, in that order. A link with PeriodID set to the second ID gives index 0 today, so the grid loads the period ending in 1. With the change the loop finds no match at position 0, matches at position 1 and returns 1, so the grid loads the period ending in 2. The same ID in capitals and braces also returns 1, because both sides are compared as GUIDs.

Now take PeriodID=abc on the same solution. Today the value is ignored and the index is 0. Under the new code the constructor throws FormatException, the helper returns the empty GUID, and the index is again 0. A well-formed ID that belongs to another solution goes through the loop without a match and also ends at 0, so a link can never bring up a period that is not in this solution's list.

Links without PeriodID deserve the most caution, because they are probably all the links that exist. For them the helper returns the empty GUID, and the search returns 0 before it looks at a single item. No drop-down value is parsed on that path that was not parsed before, so the change cannot bring a new failure to a page that opens fine now. The branch for a solution with no periods keeps its place, and the search only runs when there is at least one item, so 0 is always a valid index.

Postbacks need a moment's thought, since the address may well still contain PeriodID when the user picks another entry. The selection is only set while the drop-down is being filled on the first request, and the change handler merely rebinds the grid. The user's pick therefore wins over the link. I say so in the handler's comment, because someone reading it later could easily wonder whether the query value comes back into play. Reloading the original address does return to the linked period, which is what a link should do.

I read the value from the query string specifically, not from the combined request collection. The combined form also searches form fields, cookies and server variables, and an unrelated cookie of that name should not decide which period opens. If PeriodID appears twice in the address, the values arrive joined by a comma, fail to parse and lead to the first period, which seems acceptable. The query name goes into a constant with a short description, since it becomes something that link authors rely on. The overview comment and the one above the selection both speak of the first period or of the opening steps, so they need to mention the new value too.

A test should pin down the opening selection for five links: no PeriodID, the second period's ID in plain form, the same ID in capitals with braces, malformed text, and a valid GUID unknown to the solution. The expected indexes for the two-period solution are 0, 1, 1, 0 and 0, and the grid rows should belong to the selected period each time. One more case should open the page at the second period, pick the first in the drop-down, and check that the first period's rows appear. It still has to be checked that no existing link to this page already sends a PeriodID with some other meaning.

@@ -1,9 +1,11 @@
 /*
  * Shows a solution's 360-degree appraisal results one period at a time. On the first request,
  * Page_Load localises the grid headers, reads the solution ID from the ItemID query value, fills
- * the period drop-down from that solution's periods and binds the grid. Binding makes the grid
- * raise GetDataSource, whose handler asks dgItemList_DataSource for the rows of the selected
- * period. Picking another period rebinds the grid the same way.
+ * the period drop-down from that solution's periods, selects the period named by the optional
+ * PeriodID query value (or else the first one) and binds the grid. Binding makes the grid raise
+ * GetDataSource, whose handler asks dgItemList_DataSource for the rows of the selected period.
+ * Picking another period rebinds the grid the same way; PeriodID plays no part after the first
+ * request.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden itemid;
         protected System.Web.UI.WebControls.DropDownList ddlPeriods;
+
+        /// <summary>
+        /// Name of the optional query value that holds the GUID of the period to open the page at.
+        /// </summary>
+        private const string PeriodQueryKey = "PeriodID";
+
         public AppraisalResult_Gather() { }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -60,11 +68,12 @@
                 ddlPeriods.DataSource = so.Periods;
                 ddlPeriods.DataBind();
                 // A solution with no periods sends the user to the error page, with the encoded
-                // message in ErrorText. Otherwise the first period is preselected so the grid has
-                // rows to show.
+                // message in ErrorText. Otherwise the period named by the link is preselected, or
+                // the first one when the link names none of this solution's periods, so the grid
+                // has rows to show.
                 if (ddlPeriods.Items.Count > 0)
                 {
-                    ddlPeriods.SelectedIndex = 0;
+                    ddlPeriods.SelectedIndex = FindPeriodIndex(GetRequestedPeriodID());
                 }
                 else
                 {
@@ -74,6 +83,28 @@
                 }
                 dgItemList.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given period in the filled period drop-down. Guid.Empty
+        /// stands for "no period requested". In that case, and when the solution has no such
+        /// period, the result is 0, the first period.
+        /// </summary>
+        private int FindPeriodIndex(Guid periodID)
+        {
+            if (periodID != Guid.Empty)
+            {
+                for (int i = 0; i < ddlPeriods.Items.Count; i++)
+                {
+                    // Compared as GUIDs, not as text, so that letter case and braces in the link
+                    // make no difference.
+                    if (new Guid(ddlPeriods.Items[i].Value) == periodID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -89,6 +120,31 @@
                 list = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.AppraisalReport.GetEvaluationOfPeriod(new Guid(ddlPeriods.SelectedItem.Value));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the period GUID from the PeriodID query value. A missing, empty or malformed value
+        /// gives Guid.Empty, because PeriodID is optional and must not keep the page from opening.
+        /// </summary>
+        private Guid GetRequestedPeriodID()
+        {
+            string value = Request.QueryString[PeriodQueryKey];
+            if (value == null || value.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
         }
 
         #region Web Form Designer generated code
@@ -125,7 +181,8 @@
         private void ddlPeriods_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Rebinding runs dgItemList_GetDataSource again, which now reads the newly selected
-            // period.
+            // period. PeriodID is not consulted here, so the user's choice wins over the link that
+            // opened the page.
             dgItemList.DataBind();
         }
 
